The radio button always draws its round marker 24 units wide, whatever row height it is given. In a row shorter than that, the marker spills past the top and bottom edges, so the control cannot be used in compact lists. Let callers choose the marker size when they create a radio button, and let them read it back. The selection dot should scale with the marker, and the label should follow it in both flow directions. Sizes under 12, or not finite, should be refused with an argument exception. Buttons created as they are today must look and behave exactly the same.

The marker's dimensions are compile-time constants, 24 for the marker and 10 for the dot. The constructor takes a width and a height, but these only go into DesiredSize and never affect the marker. The layout centres the marker vertically by adding half of the difference between the height of Bounds and the marker size to the top. When the row is shorter than the marker, that difference is negative and the marker rises above the row.

A concrete case is Bounds of (0, 0, 200, 20). The marker top comes out as (20 - 24) / 2 = -2, so the marker runs from -2 to 22 and overhangs by 2 on both sides. In a dense list, neighbouring markers would crowd or overlap each other. With a marker size of 18 the same Bounds give a marker at (0, 1, 18, 18), a dot at (5.25, 6.25, 7.5, 7.5) and a label at (26, 0, 174, 20), all inside the row.

I considered shrinking the marker automatically whenever Bounds is too short. That would silently change how existing short rows look, and rows of different heights in one group could end up with markers of different sizes. An explicit choice at construction avoids both. It also fits the way width, height and value are already fixed there, and it means no layout has to be redone because the size changed later. I make it an optional last parameter defaulting to 24, so a three-argument construction still compiles and means the same thing. The size also becomes a read-only property, which a caller can use when aligning something with the marker.

The dot has to follow the marker, because a dot of 10 in a marker of 12 would nearly fill it. I keep the present ratio of 10 to 24. The order of the arithmetic matters a little: multiplying by 10 first and then dividing by 24 gives exactly 10 for the default marker, whereas a precomputed fraction could be off by a rounding step. The dot's corner radius in Draw can then come from half the width of its own rectangle, which is still 5 by default, so the two cannot drift apart.

The inner ring is a different matter. Its inset of 3 leaves room for the outer ring, which is 1 thick normally and 2 when focused or hovered, and those thicknesses do not scale. Scaling the inset would push the two rings together on small markers, so I leave it at 3. That sets a natural lower limit. At 12 the inner ring is 6 wide and the dot is 5, which still fits. At 10 the ring would be 4 wide and the dot slightly over 4, so the dot would cover it. I therefore refuse anything below 12, and also NaN and infinity, which have no usable layout. An ArgumentOutOfRangeException in the constructor reports the mistake where it is made, and not later as a strange drawing.

The horizontal layout needs no new logic. In right-to-left flow the marker's left edge is already the right of Bounds minus the marker size, and the label is measured from the marker rectangle, so both follow the chosen size. The spacing of 8 stays as it is. One consequence deserves care: with an empty label the marker alone is the hit target, so a smaller marker is also a smaller thing to click. That follows directly from the caller's choice, and I see no reason to enlarge the target behind their back.

Existing users should not notice anything. The combat style handling in the auto settings window works with the selection, hover and press flags and with Value, and the character creation panel loops over its profile choices. None of that depends on the marker's size. Two comments quote figures that hold only for a marker of 24, the inner ring's width and the worked layout example, so both need to say which size they describe.

Tests should pin the default layout first: Bounds of (0, 0, 200, 30) must still give a marker at (0, 3, 24, 24), a dot at (7, 10, 10, 10) and a label at (32, 0, 168, 30). Then the 18 case above should be checked in both flow directions. At the limit, 12 should be accepted, while 11.9, zero, a negative size, NaN and infinity should throw. The rectangles are private, so such tests would probably observe them through what is drawn or through hit testing with an empty label.

@@ -13,23 +13,36 @@
 //A bevelled radio marker whose selected state remains distinct from hover and focus.
 internal sealed class UiRadioButton<TValue> : UiFocusableNode where TValue : struct, Enum
 {
-	private const float MarkerSize = 24;
-	private const float SelectedMarkerSize = 10;
+	private const float DefaultMarkerSize = 24;
+	//The dot size inside a default marker. Other marker sizes scale it in proportion.
+	private const float DefaultSelectedMarkerSize = 10;
+	//The inset stays fixed because the ring thicknesses do, which limits how small a marker can be.
+	private const float MarkerHighlightInset = 3;
+	private const float MinimumMarkerSize = 12;
 	private const float LabelSpacing = 8;
 	private RectangleF _markerBounds;
 	private RectangleF _selectedMarkerBounds;
 	private RectangleF _labelBounds;
 
 	//The label starts empty, so the marker alone is the hit target until a caller sets Text.
-	public UiRadioButton(float width, float height, TValue value)
+	//The marker size does not affect DesiredSize. A row shorter than 24 needs a smaller marker,
+	//or the marker overhangs the row.
+	public UiRadioButton(float width, float height, TValue value, float markerSize = DefaultMarkerSize)
 	{
+		// Below the minimum the dot would grow into the inner ring.
+		if (!float.IsFinite(markerSize) || markerSize < MinimumMarkerSize)
+			throw new ArgumentOutOfRangeException(nameof(markerSize), markerSize,
+				$"The marker size must be finite and at least {MinimumMarkerSize}.");
+
 		DesiredSize = new SizeF(width, height);
 		Value = value;
+		MarkerSize = markerSize;
 		Text = string.Empty;
 	}
 
 	public override SizeF DesiredSize { get; }
 	public TValue Value { get; }
+	public float MarkerSize { get; }
 	public string Text { get; set; }
 	public bool IsSelected { get; set; }
 	public bool IsHovered { get; set; }
@@ -40,15 +53,16 @@
 	public void Draw(UiRasterizer renderer, UiTextStyle labelStyle, InterfacePalette palette)
 	{
 		// Pressing changes the fill colour, and focus or hover thickens the outer ring to 2. A
-		// thin inner ring, inset 3 on each side so 18 wide, is always drawn.
+		// thin inner ring, inset 3 on each side at every marker size, is always drawn. It is 18
+		// wide in the default marker and 6 wide in the smallest one.
 		renderer.FillRounded(_markerBounds, MarkerSize / 2, IsPressed ? palette.FieldBorder : palette.Field);
 		renderer.OutlineRounded(_markerBounds, MarkerSize / 2, IsFocused || IsHovered ? palette.Border : palette.FieldBorder,
 			IsFocused || IsHovered ? 2 : 1);
 		RectangleF markerHighlight = _markerBounds;
-		markerHighlight.Inflate(-3, -3);
+		markerHighlight.Inflate(-MarkerHighlightInset, -MarkerHighlightInset);
 		renderer.OutlineRounded(markerHighlight, markerHighlight.Width / 2, palette.ButtonBorder, 1);
 		if (IsSelected)
-			renderer.FillRounded(_selectedMarkerBounds, SelectedMarkerSize / 2, palette.Border);
+			renderer.FillRounded(_selectedMarkerBounds, _selectedMarkerBounds.Width / 2, palette.Border);
 
 		if (Text.Length > 0)
 			renderer.Text(Text, _labelBounds, labelStyle, palette.Text);
@@ -58,10 +72,14 @@
 	{
 		float markerLeft = flowDirection == UiFlowDirection.LeftToRight ? Bounds.Left : Bounds.Right - MarkerSize;
 		_markerBounds = new RectangleF(markerLeft, Bounds.Top + (Bounds.Height - MarkerSize) / 2, MarkerSize, MarkerSize);
-		// Example: left-to-right Bounds (0, 0, 200, 30) give marker (0, 3, 24, 24), dot (7, 10,
-		// 10, 10) centred by (24 - 10) / 2 = 7, and label (32, 0, 168, 30) after the spacing of 8.
-		_selectedMarkerBounds = new RectangleF(_markerBounds.Left + (MarkerSize - SelectedMarkerSize) / 2,
-			_markerBounds.Top + (MarkerSize - SelectedMarkerSize) / 2, SelectedMarkerSize, SelectedMarkerSize);
+		// The dot keeps its share of the marker. Multiplying first leaves it at exactly 10 for 24.
+		float selectedMarkerSize = MarkerSize * DefaultSelectedMarkerSize / DefaultMarkerSize;
+		// Example: left-to-right Bounds (0, 0, 200, 30) give the default marker (0, 3, 24, 24), dot
+		// (7, 10, 10, 10) centred by (24 - 10) / 2 = 7, and label (32, 0, 168, 30) after the
+		// spacing of 8. With a marker size of 18, Bounds (0, 0, 200, 20) give marker (0, 1, 18, 18),
+		// dot (5.25, 6.25, 7.5, 7.5) and label (26, 0, 174, 20).
+		_selectedMarkerBounds = new RectangleF(_markerBounds.Left + (MarkerSize - selectedMarkerSize) / 2,
+			_markerBounds.Top + (MarkerSize - selectedMarkerSize) / 2, selectedMarkerSize, selectedMarkerSize);
 		_labelBounds = flowDirection == UiFlowDirection.LeftToRight
 			? new RectangleF(_markerBounds.Right + LabelSpacing, Bounds.Top, Bounds.Right - _markerBounds.Right - LabelSpacing, Bounds.Height)
 			: new RectangleF(Bounds.Left, Bounds.Top, _markerBounds.Left - Bounds.Left - LabelSpacing, Bounds.Height);
